Once the agent is running, it never leaves the relay socket it opened at startup. If the relay stops answering, the ping watchdog only sends Hello again on that same socket, to the same address that was resolved once at startup. If the local network changes, or the relay's name now points somewhere else, the agent stays deaf until the whole session is restarted. Also, if the ping send itself keeps failing, the watchdog never runs at all.

The agent should recover on its own. After a silence, it should resolve the relay again, open a fresh socket (trying another resolved address if there is one) and log in again. The game and callers should not notice anything beyond the outage itself. The number of rebuilds should be visible.

Today the relay socket is created once in StartAsync. The name is resolved, the addresses are sorted so that IPv4 comes first, and the first one is taken. The socket is bound to the matching family, connected, and stored in a readonly field. Every sender (HelloAsync, HostChannelLoop, LocalClientLoop, PingLoop) writes to that field. RelayLoop reads from it. Nothing ever replaces it.

The only recovery path is in PingLoop. When more than 12 seconds pass without a pong, it calls HelloAsync on the same socket, logs any failure, and tries again on a later tick. That covers a relay that briefly dropped our session. It does not cover a socket that can no longer reach the relay. A connected UDP socket keeps the local address it picked at connect time, so after a switch from one network to another it can keep sending from an address that no longer exists. A relay whose name now resolves elsewhere is also never found, because the address is fixed from the first resolution. In those cases the agent repeats Hello forever and never succeeds.

There is a second, smaller flaw in the same loop. The ping send and the watchdog check share one try block, and that block catches SocketException. If the send throws every time, which is exactly what a broken socket tends to do, control jumps straight to the catch. The 12-second check is never evaluated, so the agent does not even log that the relay is silent.

I want PingLoop to escalate in two steps. The first stall repeats Hello on the current socket, as it does now. That is cheap, and it is the right answer when only the relay session was lost. If the stall persists on the next tick, the socket itself is rebuilt before saying Hello: resolve again, bind a fresh ephemeral port, connect, and start a new receive loop. I track this with a local count of stalls in a row, and a successful Hello resets it to zero. Every stall after the first rebuilds again, so a prolonged outage keeps trying fresh sockets instead of hammering a dead one.

Timeline for a relay that goes silent: suppose the last pong arrived at time T. The first tick after T+12s sees a stall, logs, and runs HelloAsync on the old socket. That takes up to four attempts of 2.5 seconds. Two seconds later the ping goes out again and the check still sees a stall. Now the count is 2, so the socket is rebuilt and Hello runs on the new one. If that succeeds, HelloAsync sets _lastPong and PingLoop resets the count to zero right after it.

The rebuild should also rotate through the resolved addresses. The sorting already implies this: when a name resolves to one IPv4 and one IPv6 address, today the IPv6 one is never tried, even when IPv4 is blocked. I move resolution, binding and connecting into one static helper that takes an address index and wraps it around the sorted list. StartAsync passes 0, so it picks the same address as before: with addresses [v4, v6], index 0 gives v4. Each rebuild increments the index, so the first rebuild picks v6 and the second picks v4 again. For a single-address name, every index maps to that address, but the socket and local port are still new.

OrderBy is stable, so the order only shifts if the resolver itself returns a different order. For an empty result I keep First, so it still throws the same InvalidOperationException. The helper also disposes the socket if Connect throws. Otherwise every failed rebuild would leak a socket.

Swapping the socket has consequences for every loop. RelayLoop must not read the field. It takes the socket as a parameter, so the loop for a replaced socket ends through ObjectDisposedException when that socket is disposed, while a new loop runs on the fresh one. StartAsync starts it with the socket it just opened. The senders keep reading the field for each frame, which picks up the new socket automatically.

A send can now race with the swap and hit a disposed socket. Today HostChannelLoop and LocalClientLoop catch only SocketException, so an ObjectDisposedException from a send would fault the loop and silently stop forwarding. I widen those two catches to SocketException or ObjectDisposedException. The cost is one lost frame, which during an outage is lost anyway. This also makes both loops end cleanly at disposal: they swallow the exception, see the cancelled token and leave.

PingLoop gets a separate try for the delay, the ping send and the recovery step. The ping send swallows SocketException and ObjectDisposedException, and the stall check always runs afterwards. This is a deliberate behaviour change: a socket whose sends keep failing now leads to a rebuild instead of endless silence. Cancellation still breaks the loop from the delay, the send, and the Hello or rebuild. Every other failure is only logged, as today. A HelloErr still surfaces as the same UnauthorizedAccessException message in the log. It also still does not stop the loop, because a rebuild cannot fix a rejected token, and the current behaviour for that case is just to keep logging.

Disposal needs care, because a rebuild can run while DisposeAsync is in progress. DisposeAsync cancels first, waits, and then disposes whatever the field holds. The rebuild exchanges the field atomically, disposes the old socket, and then checks the token. If the token is already cancelled, it disposes the fresh socket too and throws. Two orderings are possible. If the exchange happens before DisposeAsync reads the field, DisposeAsync disposes the fresh socket and the rebuild disposed the old one. If the exchange happens after that read, DisposeAsync disposed the old one and the token check catches the fresh one. Either way nothing leaks. Double disposal of a UdpClient is harmless. The new receive loop is started only after the check passes.

Callers keep their entry points unchanged. StartHostAsync and StartClientAsync have the same signatures, startup still uses the first sorted address, and a refused, unanswered or cancelled first Hello still disposes the agent and throws the same exceptions. A forged token therefore still ends in UnauthorizedAccessException from StartHostAsync, as the existing test expects. The private constructor gains the relay name and port so that the agent can resolve again. That is internal.

I also add a public count of rebuilds next to RttMs, so a launcher that already shows RTT and bytes can show how often the link was re-established. Only PingLoop writes it. The rebuild logs the new remote endpoint, so the log shows which address was chosen.

I update the comments that become false: the file header, the German class summary, the comment on the relay field that claims it is the single socket, the ping loop comment, and the disposal note. A test should pin down three things. First, an agent whose relay goes silent and then comes back on the same port recovers and counts one rebuild. Second, disposing during a rebuild leaves no open socket, and none of the loops faults. Third, startup against a name with several addresses still connects to the IPv4 one first.

@@ -6,7 +6,10 @@
  * socket connected to the game port, and HostChannelLoop sends the game's replies back tagged with
  * that channel. In client mode one loopback socket takes the game's packets, and relay data goes
  * to whichever local endpoint sent last. All loops share one cancellation token that disposal
- * cancels.
+ * cancels. When pongs stop, PingLoop first repeats Hello on the current relay socket; if the
+ * silence persists it replaces that socket with a freshly resolved, bound and connected one
+ * (rotating through the resolved addresses), starts a new RelayLoop on it and says Hello again.
+ * The other loops read the relay field for every frame and pick up the new socket by themselves.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,14 +25,28 @@
 /// jeweiligen Kanal zurück.
 /// Mitspieler: alles was lokal am Relay-Port ankommt wird verschickt; die Antworten kommen auf den
 /// letzten lokalen Sender zurück.
+/// Bleibt das Relay stumm, baut der Agent den Relay-Socket neu auf (neue Namensauflösung, neuer
+/// lokaler Port), ohne dass Spiel oder Aufrufer etwas neu starten müssen.
 /// </summary>
 public sealed class RelayAgent : IAsyncDisposable
 {
     /// <summary>
     /// Connected to the relay endpoint, so sends need no address; every frame to or from the relay
-    /// passes through this socket.
-    /// </summary>
-    private readonly UdpClient _relay;
+    /// passes through the current socket. RebuildRelayAsync swaps in a new one when the relay stays
+    /// silent, so senders read this field anew for each frame instead of keeping a copy.
+    /// </summary>
+    private UdpClient _relay;
+    /// <summary>
+    /// Kept so that a rebuild can resolve the relay name again instead of reusing the address
+    /// picked at startup.
+    /// </summary>
+    private readonly string _relayHost;
+    private readonly int _relayPort;
+    /// <summary>
+    /// Index into the sorted address list; 0 at startup, raised by each rebuild so that a name
+    /// with several addresses falls back to the next one.
+    /// </summary>
+    private int _relayAddrIndex;
     private readonly bool _isHost;
     private readonly int _gamePort;
     private readonly string _token;
@@ -63,6 +80,10 @@
     public long BytesUp, BytesDown;
     public double RttMs { get; private set; }
     /// <summary>
+    /// How often the relay socket was rebuilt after a silence; only PingLoop changes it.
+    /// </summary>
+    public int RelayReconnects { get; private set; }
+    /// <summary>
     /// Starts at construction time, so the ping watchdog does not fire before the first pong.
     /// </summary>
     private long _lastPong = Environment.TickCount64;
@@ -77,7 +98,11 @@
     /// </summary>
     public int Peers => _channels.Count;
 
-    private RelayAgent(UdpClient relay, bool isHost, int gamePort, string token) { _relay = relay; _isHost = isHost; _gamePort = gamePort; _token = token; }
+    private RelayAgent(UdpClient relay, string relayHost, int relayPort, bool isHost, int gamePort, string token)
+    {
+        _relay = relay; _relayHost = relayHost; _relayPort = relayPort;
+        _isHost = isHost; _gamePort = gamePort; _token = token;
+    }
 
     private static UdpClient NewUdp(IPEndPoint? bind = null)
     {
@@ -91,27 +116,40 @@
     }
 
     /// <summary>
-    /// The host passes local port 0, because it binds no local game socket.
-    /// </summary>
-    public static Task<RelayAgent> StartHostAsync(string relayHost, int relayPort, string token, int gamePort, CancellationToken ct = default)
-        => StartAsync(relayHost, relayPort, token, true, gamePort, 0, ct);
-    /// <summary>
-    /// The client passes game port 0 and searches for a free local port upward from the preferred
-    /// one.
-    /// </summary>
-    public static Task<RelayAgent> StartClientAsync(string relayHost, int relayPort, string token, int preferredLocalPort = 17777, CancellationToken ct = default)
-        => StartAsync(relayHost, relayPort, token, false, 0, preferredLocalPort, ct);
-
-    private static async Task<RelayAgent> StartAsync(string relayHost, int relayPort, string token, bool host, int gamePort, int localPort, CancellationToken ct)
-    {
-        // IPv4 addresses sort first, so an IPv6 address is used only when the name resolves to no
-        // IPv4 address.
-        var addr = (await Dns.GetHostAddressesAsync(relayHost, ct)).OrderBy(d => d.AddressFamily != AddressFamily.InterNetwork ? 1 : 0).First();
+    /// Resolves the relay name and returns a socket connected to one of its addresses. IPv4
+    /// addresses sort first, so index 0 prefers IPv4 and uses IPv6 only when the name resolves to
+    /// no IPv4 address; higher indexes wrap around the sorted list.
+    /// </summary>
+    private static async Task<UdpClient> OpenRelayAsync(string relayHost, int relayPort, int addrIndex, CancellationToken ct)
+    {
+        var addrs = (await Dns.GetHostAddressesAsync(relayHost, ct)).OrderBy(d => d.AddressFamily != AddressFamily.InterNetwork ? 1 : 0).ToArray();
+        // Wraps around the sorted list; an empty list throws from First.
+        var addr = addrs.Skip(addrIndex % Math.Max(addrs.Length, 1)).First();
         // The bind address family follows the chosen relay address, because a socket bound to IPv4
         // cannot connect to an IPv6 endpoint.
         var relay = NewUdp(new IPEndPoint(addr.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
-        relay.Connect(new IPEndPoint(addr, relayPort));
-        var agent = new RelayAgent(relay, host, gamePort, token);
+        try { relay.Connect(new IPEndPoint(addr, relayPort)); }
+        catch { relay.Dispose(); throw; }
+        return relay;
+    }
+
+    /// <summary>
+    /// The host passes local port 0, because it binds no local game socket.
+    /// </summary>
+    public static Task<RelayAgent> StartHostAsync(string relayHost, int relayPort, string token, int gamePort, CancellationToken ct = default)
+        => StartAsync(relayHost, relayPort, token, true, gamePort, 0, ct);
+    /// <summary>
+    /// The client passes game port 0 and searches for a free local port upward from the preferred
+    /// one.
+    /// </summary>
+    public static Task<RelayAgent> StartClientAsync(string relayHost, int relayPort, string token, int preferredLocalPort = 17777, CancellationToken ct = default)
+        => StartAsync(relayHost, relayPort, token, false, 0, preferredLocalPort, ct);
+
+    private static async Task<RelayAgent> StartAsync(string relayHost, int relayPort, string token, bool host, int gamePort, int localPort, CancellationToken ct)
+    {
+        // Index 0 is the first address after sorting, so startup always uses the preferred one.
+        var relay = await OpenRelayAsync(relayHost, relayPort, 0, ct);
+        var agent = new RelayAgent(relay, relayHost, relayPort, host, gamePort, token);
         if (!host)
         {
             // Tries 50 consecutive ports; with the default 17777 that is 17777 through 17826, and
@@ -122,7 +160,7 @@
         }
         // The receive loop must run before Hello, because HelloOk and HelloErr are delivered only
         // through RelayLoop.
-        _ = Task.Run(agent.RelayLoop);
+        _ = Task.Run(() => agent.RelayLoop(relay));
         // A refused, unanswered or cancelled Hello closes the agent, so its sockets and loop end.
         try { await agent.HelloAsync(ct); } catch { await agent.DisposeAsync(); throw; }
         // Game packets are forwarded only after the relay has accepted the token.
@@ -156,13 +194,18 @@
     }
 
     // ---------------- Datenpfad: Relay → lokales Spiel ----------------
-    private async Task RelayLoop()
+    /// <summary>
+    /// Reads from the given socket rather than from the field, so that a socket replaced by
+    /// RebuildRelayAsync ends its own loop through ObjectDisposedException while the loop started
+    /// for the new socket carries on.
+    /// </summary>
+    private async Task RelayLoop(UdpClient relay)
     {
         var ct = _cts.Token;
         while (!ct.IsCancellationRequested)
         {
             UdpReceiveResult r;
-            try { r = await _relay.ReceiveAsync(ct); }
+            try { r = await relay.ReceiveAsync(ct); }
             catch (OperationCanceledException) { break; } catch (ObjectDisposedException) { break; }
             catch (SocketException) { continue; }
             if (!RelayProtocol.TryParse(r.Buffer, out var kind, out var ch)) continue;
@@ -229,7 +272,9 @@
             // id.
             var frame = RelayProtocol.Build(RelayProtocol.Kind.Data, c.Id, r.Buffer);
             Interlocked.Add(ref BytesUp, frame.Length);
-            try { await _relay.SendAsync(frame, ct); } catch (SocketException) { }
+            // A relay socket disposed by a rebuild loses only this frame; the next one goes out on
+            // the new socket.
+            try { await _relay.SendAsync(frame, ct); } catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
         }
     }
 
@@ -248,31 +293,59 @@
             _gameClientEp = r.RemoteEndPoint;
             var frame = RelayProtocol.Build(RelayProtocol.Kind.Data, 0, r.Buffer);
             Interlocked.Add(ref BytesUp, frame.Length);
-            try { await _relay.SendAsync(frame, ct); } catch (SocketException) { }
+            // A relay socket disposed by a rebuild loses only this frame; the next one goes out on
+            // the new socket.
+            try { await _relay.SendAsync(frame, ct); } catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
         }
     }
 
     private async Task PingLoop()
     {
         var ct = _cts.Token;
+        // Stalls in a row: the first repeats Hello on the current socket, every further one
+        // rebuilds the socket before saying Hello; a successful Hello resets the count.
+        int stalls = 0;
         while (!ct.IsCancellationRequested)
         {
+            try { await Task.Delay(2000, ct); } catch (OperationCanceledException) { break; }
+            // Runs every 2 seconds. A failed ping send does not skip the watchdog below, so a
+            // socket whose sends keep failing is still noticed and replaced.
+            try { await _relay.SendAsync(RelayProtocol.Build(RelayProtocol.Kind.Ping, Channel, BitConverter.GetBytes(Stopwatch.GetTimestamp())), ct); }
+            catch (OperationCanceledException) { break; }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+            // After more than 12 seconds without a pong (about six missed pings) the relay counts
+            // as stalled; failures are only logged, and only cancellation ends the loop.
+            if (Environment.TickCount64 - _lastPong <= 12000) { stalls = 0; continue; }
+            stalls++;
+            Log?.Invoke("Relay antwortet nicht – melde neu an …");
             try
             {
-                await Task.Delay(2000, ct);
-                // Runs every 2 seconds; after more than 12 seconds without a pong (about six
-                // missed pings) Hello runs again, its failures are only logged, and only
-                // cancellation ends the loop.
-                await _relay.SendAsync(RelayProtocol.Build(RelayProtocol.Kind.Ping, Channel, BitConverter.GetBytes(Stopwatch.GetTimestamp())), ct);
-                if (Environment.TickCount64 - _lastPong > 12000)
-                {
-                    Log?.Invoke("Relay antwortet nicht – melde neu an …");
-                    try { await HelloAsync(ct); }
-                    catch (Exception e) when (e is not OperationCanceledException) { Log?.Invoke(e.Message); }
-                }
+                if (stalls > 1) await RebuildRelayAsync(ct);
+                await HelloAsync(ct);
+                stalls = 0;
             }
-            catch (OperationCanceledException) { break; } catch (SocketException) { }
-        }
+            catch (OperationCanceledException) { break; }
+            catch (Exception e) { Log?.Invoke(e.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the relay socket: the name is resolved again, the next address in the sorted list
+    /// is taken and a fresh ephemeral port is bound, which also picks up a changed local network.
+    /// The old socket is disposed, which ends its RelayLoop, and a new RelayLoop starts on the new
+    /// socket before the caller says Hello on it.
+    /// </summary>
+    private async Task RebuildRelayAsync(CancellationToken ct)
+    {
+        var fresh = await OpenRelayAsync(_relayHost, _relayPort, ++_relayAddrIndex, ct);
+        var old = Interlocked.Exchange(ref _relay, fresh);
+        old.Dispose();
+        // DisposeAsync cancels before it disposes _relay, so a socket swapped in after the cancel
+        // is closed here instead of leaking.
+        if (ct.IsCancellationRequested) { fresh.Dispose(); ct.ThrowIfCancellationRequested(); }
+        _ = Task.Run(() => RelayLoop(fresh));
+        RelayReconnects++;
+        Log?.Invoke($"Relay-Socket neu aufgebaut ({fresh.Client.RemoteEndPoint})");
     }
 
     /// <summary>
@@ -283,7 +356,8 @@
     public async ValueTask DisposeAsync()
     {
         // Cancelling first lets every loop stop on the token; disposing the sockets afterwards
-        // also ends any receives still pending.
+        // also ends any receives still pending. A rebuild that swaps the relay socket after the
+        // cancel closes its new socket itself, so whichever socket _relay holds here is the last.
         _cts.Cancel();
         await Task.Delay(50);
         _relay.Dispose();
